The aspect ratio class is worked out only once, in Awake. If the screen size changes later, for example after a window resize or a switch between resolutions, m_curAspectRatio keeps describing the old screen. Any layout code that reads it then uses the wrong class, and this object lives for the whole session. The class should follow screen size changes while the game runs. A later check that matches nothing should fall back to the documented default rather than keep a stale value. The startup result must stay exactly as it is today, and it should be possible to switch the re-check off in the inspector.

Today Awake calls DontDestroyOnLoad and then detectAspectRatio, and nothing calls detectAspectRatio again. Update is an empty stub. detectAspectRatio runs nine independent checks, and any check that matches overwrites m_curAspectRatio. If no check matches, the field is simply not written. That is harmless at startup because the static field still holds the enum's first value, ASPECT_3_2, as the comment above the method says. The object survives every scene load, so whatever it worked out at startup stays in force for the whole session, even when the screen no longer has that shape.

Fixing this needs two things. The class must be worked out again when the screen changes. Each new run must also start from a clean slate. If I only called detectAspectRatio again, a screen that matches none of the nine ratios would keep the class from the previous screen, and the documented "no match gives ASPECT_3_2" rule would hold only on the first run. So the method first resets m_curAspectRatio to ASPECT_3_2. At startup that is the value the field already has, so the first result does not change. The startup test that expects ASPECT_427_240 is unaffected, since the same checks still run in the same order with the same overwrite rule.

To notice a change I compare Screen.width and Screen.height against the size recorded at the last detection. detectAspectRatio stores that size itself, so Awake and every later run keep it current. I could instead poll Camera.main.aspect each frame. Screen is a cheap property read, though, while Camera.main may do a tag lookup on every access in older Unity versions, and I do not want that every frame just to find out that nothing changed. Only after the size differs do I touch Camera.main, through isAspectRatio. The camera's aspect probably follows the new screen size by the time Update runs, as long as the camera renders full screen. That is an assumption, not something this class controls.

Because the object outlives scenes, Camera.main can be null for a frame around a scene load, and isAspectRatio would then throw. Update skips the frame in that case and leaves the recorded size alone. The mismatch persists, so the check runs again on the next frame once a main camera exists. This guard exists only for the new per-frame path. Awake keeps its existing requirement that Camera.main is present.

The re-check is controlled by a public bool, redetectOnResize, which defaults to true so the host scene gets the behaviour without any setup. A project that wants the old frozen value can untick it in the inspector. When the class actually changes, Update logs it with the same "Aspect Ratio: " text that Start uses, so the log shows when a different class takes effect. Nothing is logged if the size changes but the class stays the same.

Here is an example. The game starts at 1920x1080, so the aspect is about 1.7778. The 16:9 check matches exactly. The 427:240 check gives |427 - 426.67| / 240 ≈ 0.0014, which also matches, and because it runs last the result is ASPECT_427_240. 16:10 gives about 0.178 and 5:3 about 0.11, so neither matches. The window is then resized to 1024x768, an aspect of about 1.3333. Today the field stays ASPECT_427_240 indefinitely. With the change, Update sees the new size, resets to ASPECT_3_2, and finds that 4:3 matches exactly while 3:2 gives |3 - 2.667| / 2 ≈ 0.167 and does not. The result is ASPECT_4_3, and the change is logged.

There is one edge case. A portrait screen such as 1080x1920 has an aspect of 0.5625, and none of the nine ratios match it. Today that can only happen at startup, where it yields ASPECT_3_2. With the change, rotating into portrait mid-session also yields ASPECT_3_2 instead of keeping the landscape class. That follows the documented rule, although callers should know that ASPECT_3_2 can also mean "no match". isPhone is untouched. It already computes its answer fresh on every call.

A test should check four things. A size change produces the new class. A change to a shape that matches nothing falls back to ASPECT_3_2. With redetectOnResize off, the class stays put. The startup value stays ASPECT_427_240 as the existing assertion expects. The header comment and the comment on detectAspectRatio both say the class is fixed once or "keeps its default", so they need rewording to stay true.

@@ -1,6 +1,7 @@
 /*
- * Works out the screen's aspect ratio class once at startup and keeps the object across scene
- * loads. It also offers a physical-size test that sorts the device into phone or larger. Results
+ * Works out the screen's aspect ratio class at startup and again whenever the screen size changes
+ * (rotation, window resize), unless redetectOnResize is turned off. The object is kept across
+ * scene loads. It also offers a physical-size test that sorts the device into phone or larger. Results
  * live in static fields so other code can read them without a reference.
  */
 using UnityEngine;
@@ -26,6 +27,13 @@
 
     public static ScreenAspect m_curAspectRatio;
 
+    // When true, the aspect class is worked out again as soon as the screen size changes.
+    public bool redetectOnResize = true;
+
+    // Screen size seen by the last detection, used to notice changes.
+    private static int m_lastScreenWidth;
+    private static int m_lastScreenHeight;
+
     /// <summary>
     /// The test is relative: |W - aspect*H| / H &lt;= 0.02. Example: aspect 1.78 against 16:9 gives
     /// |16 - 16.02| / 9 ≈ 0.002, which matches. Camera.main must exist when this runs.
@@ -45,11 +53,15 @@
     /// <summary>
     /// The checks are not exclusive, and a later match overwrites an earlier one. Example: aspect
     /// 80/47 ≈ 1.702 matches 80:47 and also 128:75, since |128 - 127.66| / 75 ≈ 0.005, so the
-    /// result is ASPECT_128_75. With no match the field keeps its default, ASPECT_3_2, the enum's
-    /// first value.
+    /// result is ASPECT_128_75. Each run starts from ASPECT_3_2, the enum's first value, so with
+    /// no match the result is ASPECT_3_2 and never a class left over from an earlier screen.
     /// </summary>
     private void detectAspectRatio()
     {
+        m_curAspectRatio = ScreenAspect.ASPECT_3_2;
+        m_lastScreenWidth = Screen.width;
+        m_lastScreenHeight = Screen.height;
+
 	    if ( isAspectRatio(3, 2) )
 	    {
             m_curAspectRatio = ScreenAspect.ASPECT_3_2;
@@ -126,7 +138,28 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        if (!redetectOnResize)
+        {
+            return;
+        }
+
+        if (Screen.width == m_lastScreenWidth && Screen.height == m_lastScreenHeight)
+        {
+            return;
+        }
+
+        // Camera.main can be missing for a frame around a scene load; try again next frame.
+        if (Camera.main == null)
+        {
+            return;
+        }
+
+        ScreenAspect previous = m_curAspectRatio;
+        detectAspectRatio();
+        if (m_curAspectRatio != previous)
+        {
+            Debug.Log("Aspect Ratio: " + m_curAspectRatio);
+        }
 	}
 
 
